The driver menu gives no sign of why it does what it does. If the host never sets an auto-hide delay, the countdown runs with a zero interval and the menu vanishes almost as soon as it opens. A negative delay fails inside the timer with no context. Clicks are dropped silently when no handler is attached or the item name matches no command. Ticks also keep arriving while the menu is hidden some other way. A maintainer chasing a "menu disappears" or "menu does nothing" complaint needs trace output for these cases. Behaviour must stay exactly as it is.

The menu has a single DispatcherTimer for its auto-hide countdown. The `AutoHideDelay` setter stores the value and copies it into `timer.Interval` as seconds. `timer_Tick` hides the window only when `Visibility` is `Visible` and stops the timer in that case. `menu_Click` maps a `SubMenuButton` name to a command string, but only when `action` is not null. In every one of these paths a failure is silent. Nothing records why the menu hid, why a click produced no command, or what delay is actually in force.

Each gap has a concrete cause. The constructor copies the field's starting value of 0 into the interval. So a host that never assigns `AutoHideDelay` gets a zero-interval timer, and the menu hides right after it is shown. The main window does set it to 3, but any other host, or a reordering of its setup, would bring the zero back, and nothing would point to it. A negative value goes straight into `timer.Interval`, which does not accept a negative interval. In `timer_Tick`, a tick that arrives while the window is not `Visible` does nothing and does not stop the timer. A menu hidden some other way therefore keeps ticking until a tick finds it visible again or it is closed. In `menu_Click`, a null `action` and an unrecognised name both fall through without a trace.

I want diagnostics that change no behaviour. I'll use `System.Diagnostics.Trace`, which needs one new `using`. I pick Trace over Debug because these situations matter in release builds, where a user reports that the menu disappears. `TraceWarning` and `TraceError` take a format string and arguments, which fits the messages. Plain progress notes go through `Trace.WriteLine` with `String.Format`. Every message carries a "NewIWDriverMenu:" prefix so it can be filtered in a shared listener.

In the setter, a negative value gets a `TraceError` before the interval is assigned. The assignment still throws as it does today, but the log now holds the offending number. A value of exactly 0 gets a `TraceWarning` that the menu will hide almost immediately. Positive values log nothing, so normal configuration stays quiet.

The zero delay from the constructor never passes through the setter, so the setter alone cannot catch it. The tick is where that case becomes visible. When the tick is about to hide the menu and `timer.Interval` equals `TimeSpan.Zero`, I warn that `AutoHideDelay` has probably not been set above 0. Every real hide then writes a line with the interval in seconds. The existing early-out becomes an explicit else branch. That branch only logs that the tick found the menu not visible and that the timer keeps running. I deliberately do not stop the timer there, because that would change behaviour the task tells me to keep.

In `menu_Click`, the chain of name checks gets a final else that warns with the unmatched name. The outer `if (action != null)` gets an else that warns the click was dropped because no handler is set. The run-on-start branch also logs the toggled value after the flip and before `action` is invoked. The host reads `runOnStart_Enabled` right after, so the log shows the state it will see. The cast `(sender as SubMenuButton).Name` stays as it is. Guarding it would change what happens for a foreign sender, and that falls outside a diagnostics task.

Two examples. With `AutoHideDelay` never set and the menu made visible, today the tick simply sets `Visibility` to `Hidden`. Afterwards the log holds the zero-interval warning and a line reporting a hide after 0 s. With the main window's setting of 3, a click on `menu_runIWOnStart` while the state is false flips it to true and sends "click_runIWOnStart", today with no log. Afterwards it also writes a line saying run-on-start was toggled to True. A click with no `action` attached now leaves a warning where before it left nothing.

A test should attach a listener to `Trace.Listeners` and check several cases. Setting `AutoHideDelay` to 0 produces exactly one warning and leaves the value readable as 0. Setting it to 3 produces nothing. A visible menu whose tick fires gets hidden and logs the hide. A click with `action` null invokes nothing and logs one warning. The caller-facing results must stay unchanged: the same command strings, the same toggle order, and the same exception for a negative delay.

@@ -7,6 +7,7 @@
  */
 using com.dormetro.wpf_lib;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,14 @@
             set
             {
                 _autoHideDelay = value;
+                if (value < 0)
+                {
+                    Trace.TraceError("NewIWDriverMenu: AutoHideDelay {0} is negative; the timer does not accept a negative interval.", value);
+                }
+                else if (value == 0)
+                {
+                    Trace.TraceWarning("NewIWDriverMenu: AutoHideDelay is 0; the menu will hide almost as soon as it is shown.");
+                }
                 // The timer interval follows this value in seconds. The constructor only copies
                 // the field's starting value of 0.
                 timer.Interval = TimeSpan.FromSeconds(AutoHideDelay);
@@ -112,8 +121,18 @@
             // After hiding, the timer stays stopped until something restarts it.
             if (this.Visibility == Visibility.Visible)
             {
+                if (timer.Interval == TimeSpan.Zero)
+                {
+                    Trace.TraceWarning("NewIWDriverMenu: auto-hide fired with a zero interval; AutoHideDelay has probably not been set above 0.");
+                }
+                Trace.WriteLine(String.Format("NewIWDriverMenu: hiding after {0} s without activity.", timer.Interval.TotalSeconds));
                 this.Visibility = Visibility.Hidden;
                 timer.Stop();
+            }
+            else
+            {
+                // Nothing is hidden and the timer keeps running; only note it for diagnosis.
+                Trace.WriteLine("NewIWDriverMenu: auto-hide tick while the menu is not visible; timer keeps running.");
             }
         }
         private void AutoHide_MouseMove(object sender, MouseEventArgs e)
@@ -170,10 +189,17 @@
                     // The check state flips before the host is told, so the host can read the new
                     // value from runOnStart_Enabled.
                     runOnStart_Enabled = !runOnStart_Enabled;
+                    Trace.WriteLine(String.Format("NewIWDriverMenu: run-on-start toggled to {0}.", runOnStart_Enabled));
                     action.Invoke("click_runIWOnStart");
                 }
                 else if (btnName == "menu_setting")
                     action.Invoke("setting");
+                else
+                    Trace.TraceWarning("NewIWDriverMenu: click on '{0}' matches no menu command and is ignored.", btnName);
+            }
+            else
+            {
+                Trace.TraceWarning("NewIWDriverMenu: menu click ignored because no action handler is set.");
             }
         }
         /// <summary>
